When a test in this class fails, the report often says only that True was expected and False came back, or gives a bare count. For field replacement, document check-in and polling, that leaves a maintainer guessing what text came back, what state the document was in, or which callbacks ran and when. A check-in that stores nothing even surfaces as an unrelated decoding exception. Failures in these three tests should explain themselves from the report alone. Every existing check must stay as strict as it is, and passing runs should stay quiet.

The weak spot is what these tests say when they fail. Eight of the eighteen assertions in the replacement, check-in and polling tests are plain Assert.True and Assert.False on a computed value. xUnit can only report that such a value was True or False, so the facts that would explain the failure, although sitting in locals right there, are thrown away. The polling test suffers most, because it depends on timing and a failure in it may not come back when someone runs it again.

In the replacement test, each call hands back a success flag and a result text. The flag is asserted first, so if it is wrong the following Assert.Equal never runs and the text is never shown. Take the input "x<y": if the call wrongly returned true, the present line would report only that False was expected. With a message built from result, the report also says whether the text came back as "x<y" or as something the callback had altered. The out variable is assigned by the first argument and C# evaluates arguments from left to right, so using result in the second argument is valid, even in the call that declares it.

The check-in test has the same problem with HasFlag, and one more. After the writable file is checked in, the test passes free.Contents straight to UTF8.GetString. If the check-in cleared the flag but stored nothing, GetString would throw an ArgumentNullException about its own parameter, and the reader would start by suspecting the test. I want a separate assertion that the contents exist, placed before the decoding. It rejects nothing that passes today, since null contents already end the test, but it gives the failure its right name.

For the documents I prefer one small helper, Describe, to a hand-written message at each assertion. Three documents are checked and the same facts matter for each of them: the state, the stored contents and whatever the application has collected in Messages. The last is worth including because the test already asserts that Messages is empty after the missing file, which suggests that check-in probably reports its troubles there. With null contents on the writable document, the report then reads "A writable file was checked in without its contents", followed by the actual state, "contents: none" and the messages between square brackets.

These descriptions are built even when the assertion passes, so Describe must not throw on a healthy document. It tests Contents for null before decoding, which covers the read-only case, where null is the expected value. It also reads Contents of the missing document, which the test does not do today. I take that to be safe: the read-only document points at a file that exists and is still expected to have null Contents, so the property probably does not load from disk on access.

The read-only assertion on Contents changes form as well. Assert.Null would show the raw value, most likely a run of bytes, where the decoded text is far easier to recognise. Seeing 'edited' in the report says at once that the file was read when it should have been abandoned. The condition is still simply that Contents is null.

In the polling test a failed done.Wait(5000) can mean several things: the check never ran, it ran but never reached three, or it reached three and success was not called. The present line does not separate them. A count of 4 in place of 3 is equally mute about whether the extra check came before or after success. What helps is the order of events, so each callback notes itself with the elapsed milliseconds, and every message in that test except the one on the exception type ends with that timeline. If nothing ran at all, the message is "Success did not run within 5000 ms; no callback ran". If a fourth check slipped in, it starts with "Checked 4 times instead of 3" and the list shows where check 4 falls relative to success.

The callbacks probably run on another thread than the assertions, and a faulty poll could still be running while the message is put together. A plain List could then throw during enumeration and hide the real failure, so I use a ConcurrentQueue, which enumerates over a snapshot. The notes are taken before done.Set() and failed.Set(), so the event that releases the waiting thread is always in the timeline by the time it is read.

The check in the first poll keeps its meaning: it increments checks, notes the number and returns whether it is at least 3. I leave the null error callback alone, because passing null is part of how the test calls StartPolling today. Should a check throw there, the timeline at least ends at the last check that started. The second poll still returns false until the deadline and then throws the TimeoutException. Both polls share one timeline, with different labels for their checks, so a first poll that fails to stop would also show up among the events of the second.

The error assertion needs care not to become looser. Assert.IsType demands the exact type, while an "is" test would accept subclasses, so I compare error?.GetType() with typeof(TimeoutException). The message then carries the whole exception, including its text and stack trace, where IsType names only the types. The two success counts and the check count become equality conditions with messages, because Assert.Equal offers no place for one; they still require exactly 1 and exactly 3.

I considered writing everything to xUnit's test output instead. That would need an output helper passed into the constructor, its namespace differs between xUnit versions, and it would record something on passing runs too, while messages on the assertions speak only when something is wrong. The cost I accept is length: a poll that keeps checking for the full 5000 ms at 10 ms intervals could list several hundred entries. No new test is needed to pin this down, but each message is worth seeing once by temporarily breaking its expectation, for example by expecting 4 checks, before relying on it.

@@ -5,7 +5,9 @@
  * check-in and background polling.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using LDE;
@@ -28,19 +30,31 @@
 
 	public void Dispose() => Directory.Delete(_folder, true);
 
+	// Sums up a document for assertion messages: its state, its stored contents and the messages
+	// collected by the application.
+	string Describe(Document document)
+	{
+		var contents = document.Contents == null ? "none" : "'" + System.Text.Encoding.UTF8.GetString(document.Contents) + "'";
+		var messages = string.Join(" | ", _application.Messages);
+		return $"state: {document.State}; contents: {contents}; application messages: [{messages}]";
+	}
+
 	[Fact]
 	public void PerformReplacement_ReplacesDeletesAndLeavesUnclosedFields()
 	{
 		// Each <field> is replaced by the callback's result, and a null result removes the field.
-		Assert.True(Utils.PerformReplacement("Dear <name>, from <me>.", f => f == "name" ? "Anna" : null, out string result));
+		Assert.True(Utils.PerformReplacement("Dear <name>, from <me>.", f => f == "name" ? "Anna" : null, out string result),
+			$"Closed fields were rejected; the text came back as '{result}'.");
 		Assert.Equal("Dear Anna, from .", result);
 
 		// Empty brackets are not a field and are left unchanged.
-		Assert.True(Utils.PerformReplacement("a<>b", f => "x", out result));
+		Assert.True(Utils.PerformReplacement("a<>b", f => "x", out result),
+			$"Empty brackets were rejected; the text came back as '{result}'.");
 		Assert.Equal("a<>b", result);
 
 		// An unclosed < makes the call return false and leaves the input unchanged.
-		Assert.False(Utils.PerformReplacement("x<y", f => "z", out result));
+		Assert.False(Utils.PerformReplacement("x<y", f => "z", out result),
+			$"An unclosed < was accepted; the text came back as '{result}'.");
 		Assert.Equal("x<y", result);
 	}
 
@@ -69,19 +83,24 @@
 		var free = new Document(_application.Database, file, DocumentStateEnum.lkDocumentStateCheckedOut);
 		// A writable checked-out file is read back into Contents when it is checked in.
 		Utils.CheckInDocument(free);
-		Assert.False(free.State.HasFlag(DocumentStateEnum.lkDocumentStateCheckedOut));
+		Assert.False(free.State.HasFlag(DocumentStateEnum.lkDocumentStateCheckedOut),
+			"A writable file stayed checked out; " + Describe(free));
+		// Asserted first, because decoding null contents would fail with an unrelated exception.
+		Assert.True(free.Contents != null, "A writable file was checked in without its contents; " + Describe(free));
 		Assert.Equal("edited", System.Text.Encoding.UTF8.GetString(free.Contents));
 
 		var readOnly = new Document(_application.Database, file, DocumentStateEnum.lkDocumentStateCheckedOut | DocumentStateEnum.lkDocumentStateReadOnly);
 		// A read-only document is no longer checked out, but its contents are not stored.
 		Utils.CheckInDocument(readOnly);
-		Assert.False(readOnly.State.HasFlag(DocumentStateEnum.lkDocumentStateCheckedOut));
-		Assert.Null(readOnly.Contents);
+		Assert.False(readOnly.State.HasFlag(DocumentStateEnum.lkDocumentStateCheckedOut),
+			"A read-only document stayed checked out; " + Describe(readOnly));
+		Assert.True(readOnly.Contents == null, "A read-only document had its contents stored; " + Describe(readOnly));
 
 		var missing = new Document(_application.Database, Path.Combine(_folder, "gone.docx"), DocumentStateEnum.lkDocumentStateCheckedOut);
 		// A missing file leaves the document checked out and adds no message.
 		Utils.CheckInDocument(missing);
-		Assert.True(missing.State.HasFlag(DocumentStateEnum.lkDocumentStateCheckedOut));
+		Assert.True(missing.State.HasFlag(DocumentStateEnum.lkDocumentStateCheckedOut),
+			"A document without a file was checked in; " + Describe(missing));
 		Assert.Empty(_application.Messages);
 	}
 
@@ -89,24 +108,43 @@
 	public void StartPolling_CallsSuccessOnceAndErrorOnTimeout()
 	{
 		int checks = 0, successes = 0;
+		// Both polls note each callback with the time it ran, so that a failed assertion can show
+		// the order of events. The queue is safe to read while a poll is still adding to it.
+		var clock = Stopwatch.StartNew();
+		var events = new ConcurrentQueue<string>();
+		void Note(string what) => events.Enqueue($"{clock.ElapsedMilliseconds} ms {what}");
+		string Timeline() => events.IsEmpty ? "no callback ran" : string.Join(", ", events);
+
 		var done = new ManualResetEventSlim();
 		// Polls every 10 ms. Success runs once when the check first returns true, and checking
 		// then stops, as the pause followed by a count of exactly 3 confirms.
-		Utils.StartPolling(null, () => ++checks >= 3, () => { successes++; done.Set(); }, null, 10);
-		Assert.True(done.Wait(5000));
+		Utils.StartPolling(null, () =>
+			{
+				var number = ++checks;
+				Note("check " + number);
+				return number >= 3;
+			},
+			() => { successes++; Note("success"); done.Set(); }, null, 10);
+		Assert.True(done.Wait(5000), "Success did not run within 5000 ms; " + Timeline());
 		Thread.Sleep(100);
-		Assert.Equal(1, successes);
-		Assert.Equal(3, checks);
+		Assert.True(successes == 1, $"Success ran {successes} times instead of once; " + Timeline());
+		Assert.True(checks == 3, $"Checked {checks} times instead of 3; " + Timeline());
 
 		Exception error = null;
 		var failed = new ManualResetEventSlim();
 		var deadline = DateTime.UtcNow.AddMilliseconds(50);
 		// An exception from the check ends polling and goes to the error callback instead of
 		// success.
-		Utils.StartPolling(null, () => DateTime.UtcNow < deadline ? false : throw new TimeoutException("no window"),
-			() => successes++, e => { error = e; failed.Set(); }, 10);
-		Assert.True(failed.Wait(5000));
-		Assert.IsType<TimeoutException>(error);
-		Assert.Equal(1, successes);
+		Utils.StartPolling(null, () =>
+			{
+				Note("failing check");
+				return DateTime.UtcNow < deadline ? false : throw new TimeoutException("no window");
+			},
+			() => { successes++; Note("unexpected success"); },
+			e => { error = e; Note("error " + e?.GetType().Name); failed.Set(); }, 10);
+		Assert.True(failed.Wait(5000), "The error callback did not run within 5000 ms; " + Timeline());
+		// The exact type is required; the message carries the whole exception.
+		Assert.True(error?.GetType() == typeof(TimeoutException), $"Expected a TimeoutException but got: {error}");
+		Assert.True(successes == 1, $"Success count is {successes} instead of 1 after the failing poll; " + Timeline());
 	}
 }
